Clients that drive live control inputs from analog sources, such as sliders, sensors or rounding maths, sometimes send values a hair outside 0 to 1, like 1.0000001 or -0.002. Today the whole update is then rejected with a 422, and the input stalls. Clients should be able to ask, per request, for out-of-range values to be pinned to the nearest bound. Strict rejection stays the default.

Right now the handler reads "identifier" and "value" from the body and then checks `value > 1.0f || value < 0.0f`. Any value outside the closed range is logged and rejected with UnprocessableEntity and the message "Request input value is outside of 0.0f to 1.0f acceptable range.". That is sensible as a default. But a client that streams values from a float source cannot always guarantee it stays inside the bounds after its own arithmetic. The only choice it has is to clamp on its side, and every client has to write that same code. A request that overshoots by a tiny amount is lost completely instead of moving the input to its end stop.

I want an optional boolean "clamp" field in the body. When it is true, a value above 1 becomes 1.0f and a value below 0 becomes 0.0f, and the request goes on to the normal 202 Accepted path. When it is absent or false, nothing changes: the same 422 and the same message. I read it the same way the other fields are read, with TryGetValue and a ToObject call in a try/catch. A field that cannot be read as a boolean gets a 422 with its own log line, which matches how a badly formed identifier or value is treated. I considered always clamping silently. But that would change the answer existing clients get today, and it would hide real mistakes, such as sending 0 to 255 values. So the behaviour has to be opt-in. I also considered scaling values by a client-supplied min and max. That is a bigger contract than this gap needs.

The flag is parsed right before "value" is read. So a bad "clamp" field is reported before any value problem, after the identifier checks. Clamping happens inside the existing range check. Values already inside the range never reach that branch, so 0.5 with clamp set stays 0.5. The boundary values 0.0 and 1.0 still pass untouched, because the check is strict. When clamping does happen, I log the original and the clamped value. The later "Received Request: Set Input" log line then prints the clamped value, which is the value actually handed to ControlInputChangeRequest. A JSON null for "clamp" probably fails ToObject<bool> and is rejected as a bad format. The comment above the range check has to say that out-of-range values are rejected unless clamping is requested.

For example, take a body with identifier "knob" and value 1.2. Today it gets a 422. With clamp true it gets a 202, and the request carries 1.0. With value -0.5 and clamp true, the request carries 0.0. With value 1.2 and clamp false or missing, the response is still the same 422 with the same message. With clamp given as the string "maybe", the response is a 422 saying the clamp flag is not a boolean.

A test should pin down these cases: 1.2 and -0.5 with clamp true map to 1.0 and 0.0 with a 202. The same values without the flag still give 422. An in-range value is unchanged whether or not the flag is set. An unparsable clamp field is rejected.

@@ -51,6 +51,24 @@
             return null;
         }
 
+        // An optional "clamp" flag asks for out-of-range values to be pinned to the nearest bound
+        // instead of rejected. It defaults to false, keeping strict validation.
+        JToken clampToken = null;
+        bool clamp = false;
+        if (requestData.TryGetValue("clamp", out clampToken))
+        {
+            try
+            {
+                clamp = clampToken.ToObject<bool>();
+            }
+            catch
+            {
+                Utils.Log($"Received Request: Set Input. Response: Error - Invalid clamp format");
+                SendResponse(context, null, (int)HttpStatusCode.UnprocessableEntity, "Input clamp flag not given as a boolean");
+                return null;
+            }
+        }
+
         JToken valueToken = null;
         float? value = null;
         if (requestData.TryGetValue("value", out valueToken))
@@ -75,12 +93,22 @@
             return null;
         }
 
-        // The bounds are inclusive: 0.0 and 1.0 pass, while 1.01 and -0.01 are rejected.
+        // The bounds are inclusive: 0.0 and 1.0 pass, while 1.01 and -0.01 are rejected, unless
+        // the request sets "clamp", in which case they become 1.0 and 0.0.
         if (value > 1.0f || value < 0.0f)
         {
-            Utils.Log($"Received Request: Set Input. Response: Error - Value {(float)value} outside valid range");
-            SendResponse(context, null, (int)HttpStatusCode.UnprocessableEntity, "Request input value is outside of 0.0f to 1.0f acceptable range.");
-            return null;
+            if (clamp)
+            {
+                float clampedValue = value > 1.0f ? 1.0f : 0.0f;
+                Utils.Log($"Received Request: Set Input. Value {(float)value} clamped to {clampedValue}");
+                value = clampedValue;
+            }
+            else
+            {
+                Utils.Log($"Received Request: Set Input. Response: Error - Value {(float)value} outside valid range");
+                SendResponse(context, null, (int)HttpStatusCode.UnprocessableEntity, "Request input value is outside of 0.0f to 1.0f acceptable range.");
+                return null;
+            }
         }
 
         Utils.Log($"Received Request: Set Input. Identifier: {identifier}, Value: {(float)value}");
